The list of local MATLAB installations depends on the process that asks. A 32-bit process on 64-bit Windows sees only what is registered for 32-bit programs and misses every 64-bit MATLAB; a 64-bit process misses the 32-bit ones. A folder registered twice with different letter case, slash direction or a trailing backslash also appears twice.

Every MATLAB registered on the machine should be found whatever the bitness of the process, 64-bit registrations first, and each folder should be listed once, in the spelling found first. Otherwise users cannot pick an installation they have, or must choose between identical ones.

GetLocalMatlabInstallations promises the root folders of the MATLAB installations registered on this machine. What it does is open SOFTWARE\MathWorks\MATLAB through Registry.LocalMachine, walk the version subkeys and collect each MATLABROOT string. Registry.LocalMachine always uses the default view, which is the one belonging to the running process, and that is where the promise breaks.

On 64-bit Windows the SOFTWARE branch of HKLM exists twice, once for 64-bit programs and once for 32-bit programs, and the system silently redirects a 32-bit process to its own copy. A 64-bit MATLAB registers in the 64-bit copy. So a 32-bit process asks for the key, gets null or only old 32-bit entries, and the loop quietly runs over no names. Nothing fails; the list is just too short. The existing comment explains null as MATLAB never having registered, which is only half the truth.

Take a machine where the only registration is subkey 9.14 in the 64-bit view, with MATLABROOT set to C:\Program Files\MATLAB\R2023a. From a 64-bit process the present code collects that one root. From a 32-bit process OpenSubKey returns null, the fallback empty array is used, and no root is collected. With both views read explicitly, either process collects the same single root.

The second weakness sits in the same loop. A root is skipped only when roots.Contains finds the identical text. If subkey 9.14 holds C:\Program Files\MATLAB\R2023a and another subkey holds c:\program files\matlab\R2023a\, both are added, although Windows treats them as one folder. MatlabIntegrationManager compares its custom installations against these roots with SamePath, but that only guards the custom ones, so a doubled registered root stays doubled. Reading two views gives more chances for such pairs, so the two problems belong together.

For the views I want RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView, once for Registry64 and once for Registry32. The alternative of opening the WOW6432Node path by hand only helps a 64-bit process looking at 32-bit entries, not the 32-bit process that misses the 64-bit ones, and it builds on a path that is an implementation detail of Windows. Choosing only the 64-bit view would fix the worst case, but a 32-bit process would then lose the 32-bit entries it finds today.

There is a naming trap here. The class has a string constant called RegistryKey, so in an expression the simple name means that constant and not the type. The declarations in the present code compile because they stand where only a type can stand, but a static call such as RegistryKey.OpenBaseKey would look for the method on string. The constant is internal and could be used elsewhere in the assembly, so I leave its name alone and write the type with its namespace in that one call, with a short comment explaining why.

The order of the views matters because the list keeps its order. I put Registry64 first. For a 64-bit process everything it collects today then stays at the front in the same sequence, with any 32-bit roots after it. For a 32-bit process the 64-bit roots move ahead of those it already sees. Starting with the view of the process would avoid that shift, but then two processes on the same machine would list the same installations differently, which is the very dependence I want to remove.

For the comparison I replace forward slashes with backslashes, drop trailing backslashes and compare ignoring case with an ordinal rule. Path.GetFullPath would also resolve dot segments, but it throws on an empty or malformed path, and a single odd registry value should not newly break the whole search at this step. Only the comparison uses the trimmed text. The list keeps the value exactly as it is registered, so a lone root with a trailing backslash comes back with it, just as now. Where two spellings meet, the first one wins.

On 32-bit Windows there is only one copy of the branch, and asking for the 64-bit view there yields the 32-bit one. The same subkeys are then read twice, and the comparison drops the second round. Where MATLAB never registered, both views give null for the subkey and the result is still an empty list. Values that are not strings keep being ignored, because the type test moves along unchanged.

One visible consequence for 64-bit processes is that 32-bit roots now reach the filter. With Any they appear in the result, because Matches returns true before looking at the folder. I consider that right for a filter of that name and for a method that speaks of the machine. The filters that ask for a usable 64-bit installation probably drop them again, which is worth confirming once. Each view is also one more registry access, which is negligible for a handful of subkeys.

I split the reading of one view into its own small helper, so the public method is left with merging the views and filtering. Both keys opened per view are disposed there, the base key included, since OpenBaseKey hands out a fresh handle. The comments need attention too: the file header, the interface summary and the class summary all describe the search and should say that both views are read and that a folder counts once.

Tests against the real registry are awkward, but the comparison deserves firm cases: different case, a trailing backslash and forward slashes count as the same folder, while R2023a and R2023b under one parent do not. For the views, a check on a 64-bit machine would run the search from a 32-bit and a 64-bit process and expect equal lists for Any, with the 64-bit registrations first. An entry present in both views should come back once, spelled as in the 64-bit view.

@@ -4,6 +4,10 @@
  * MatlabRoot.txt of a classic installation. Each root found is read with InstallService.Create and
  * kept or dropped by Matches for the chosen MatlabPlatformFilter. Version texts are compared as
  * System.Version values, so their parts compare as numbers.
+ *
+ * 64-bit Windows keeps HKLM\SOFTWARE apart for 64-bit and 32-bit programs and shows a process only
+ * its own side by default. Both sides are read here, so the result does not depend on the bitness
+ * of the running process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,11 @@
     /// </summary>
     public interface IMatlabQuery
     {
-        /// <summary>Gets the root folders of the MATLAB installations registered on this machine.</summary>
+        /// <summary>
+        /// Gets the root folders of the MATLAB installations registered on this machine, for 64-bit
+        /// programs first and then for 32-bit programs, whatever the bitness of this process. Each
+        /// folder is listed once, in the spelling found first.
+        /// </summary>
         List<string> GetLocalMatlabInstallations(MatlabPlatformFilter filter);
 
         /// <summary>
@@ -46,11 +54,16 @@
 
     /// <summary>
     /// The local installations are those that MATLAB registers under
-    /// <c>HKLM\SOFTWARE\MathWorks\MATLAB\&lt;version&gt;</c> (value <c>MATLABROOT</c>).
+    /// <c>HKLM\SOFTWARE\MathWorks\MATLAB\&lt;version&gt;</c> (value <c>MATLABROOT</c>), in the 64-bit
+    /// or the 32-bit view of the registry.
     /// </summary>
     internal class MatlabQuery : IMatlabQuery
     {
         internal const string RegistryKey = @"SOFTWARE\MathWorks\MATLAB";
+
+        // The order decides the order of the installations found. On 32-bit Windows both views show
+        // the same keys.
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         public bool GetMatlabInstallationForClassicTornetecInstallation(string classicRootDirectory, out string matlabRootDirectory)
         {
@@ -63,20 +76,15 @@
         public List<string> GetLocalMatlabInstallations(MatlabPlatformFilter filter)
         {
             var roots = new List<string>();
-            // OpenSubKey gives null where MATLAB never registered, so the loop below runs over no
-            // names and the list stays empty.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKey))
+            foreach (RegistryView view in RegistryViews)
             {
-                foreach (string version in key?.GetSubKeyNames() ?? new string[0])
+                foreach (string root in ReadRegisteredRoots(view))
                 {
-                    using (RegistryKey versionKey = key.OpenSubKey(version))
+                    // A root registered under several versions or in both views is kept once, in
+                    // the spelling found first.
+                    if (!roots.Any(known => IsSameRoot(known, root)))
                     {
-                        // Only string values count, and a root registered under several versions
-                        // is kept once (exact text compare).
-                        if (versionKey?.GetValue("MATLABROOT") is string root && !roots.Contains(root))
-                        {
-                            roots.Add(root);
-                        }
+                        roots.Add(root);
                     }
                 }
             }
@@ -92,9 +100,37 @@
 
         public bool AreVersionsEqual(string sourceVersion, string destinationVersion) => Parse(sourceVersion) == Parse(destinationVersion);
 
+        private static IEnumerable<string> ReadRegisteredRoots(RegistryView view)
+        {
+            // In an expression the name RegistryKey means the constant of this class, so the type
+            // is written with its namespace. OpenSubKey gives null where MATLAB never registered in
+            // this view, so the loop below runs over no names.
+            using (RegistryKey hive = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = hive.OpenSubKey(RegistryKey))
+            {
+                foreach (string version in key?.GetSubKeyNames() ?? new string[0])
+                {
+                    using (RegistryKey versionKey = key.OpenSubKey(version))
+                    {
+                        // Only string values count.
+                        if (versionKey?.GetValue("MATLABROOT") is string root)
+                        {
+                            yield return root;
+                        }
+                    }
+                }
+            }
+        }
+
         internal static bool IsValidVersionText(string version) => Version.TryParse(version, out _);
 
         internal static Version Parse(string version) => Version.Parse(version);
+
+        // Letter case, slash direction and trailing slashes do not make another folder.
+        internal static bool IsSameRoot(string left, string right) =>
+            string.Equals(ToComparableRoot(left), ToComparableRoot(right), StringComparison.OrdinalIgnoreCase);
+
+        private static string ToComparableRoot(string root) => root.Replace('/', '\\').TrimEnd('\\');
 
         internal static bool Matches(IInstallService installation, MatlabPlatformFilter filter)
         {
